An object reached over remoting can only be called through methods whose name is unique on its type. A call to an overloaded method fails as ambiguous, even when the arguments fit exactly one overload. Indexers do not work either: reading or writing through one fails, because the index never reaches it. Interfaces shared between client and server have to be bent around this. Overloaded methods and indexers should be callable remotely, with the argument values deciding between overloads. Calls that fit no overload, or several equally well, should keep failing as they do now, and the telegrams must not change.

The receiving side turns a method name and an array of decoded arguments into a reflection call in InvokeMember. It has three branches: a name starting with get_ reads a property, a name starting with set_ writes one, and everything else goes through type.GetMethod(methodName). None of the three looks at the arguments to decide what is being called, and that is the root of both gaps.

For ordinary methods the consequence is simple. GetMethod with only a name throws an AmbiguousMatchException as soon as the type has two public methods of that name with different parameters. Take a target with Find(int) and Find(string), and a call with the single argument "abc". Today the lookup throws before anything is invoked, although only one of the two could ever take a string. With the arguments considered, Find(int) is ruled out and Find(string) runs.

For indexers the failure is different. The compiler names the accessors get_Item and set_Item, so they fall into the property branches. A read of index 3 arrives as get_Item with args holding 3, but GetValue is given an empty index array, so reflection complains about the parameter count. A write of "x" at index 3 arrives with args holding 3 and "x"; the present line passes args[0], which is the index, as the value and again no index. Neither can succeed.

The cheapest fix for indexers is to notice that their accessors are public methods in their own right, and that their parameters are exactly the arguments in the order they arrive: the indexes first, the assigned value last. So I don't need to split the array or search properties by index types. The get_ branch keeps only calls with no arguments, the set_ branch only calls with one, and anything with more falls to the method branch. For index 3 that ends in invoking get_Item with 3, and the write invokes set_Item with 3 and "x". Overloaded indexers then come for free from the same selection.

Plain properties stay where they are. get_Count with no arguments and set_Count with one still go through GetProperty, with the same lines as now. I could route them through the method lookup too, but GetProperty also reaches a property whose accessor is not public, and I see no reason to disturb that.

For the selection itself, the obvious alternative is to send the parameter types along with the name. That would be exact, and the sender does have the method at hand in the call message. But it changes what an InvokeTlg carries, and an older peer probably could not read it. The name and the arguments are already there, so I work from those and leave the telegram alone.

Another alternative is Type.InvokeMember with the default binder, which does its own overload resolution. I decide against it because it also brings its own conversions and its own exceptions for a missing member, and calls that work or fail today should keep doing so in the same way. A small selection of my own, with GetMethod as the fallback, gives me that property directly.

The fallback is the part I care about most. FindMethod collects the methods of the name that accept the arguments and returns the one that is more specific than all the others. If there is no such method, it ends in the very same type.GetMethod(methodName) call that is there today. A unique name therefore resolves to the same method whether or not its arguments pass my check, and an overloaded name that can't be settled still ends in the AmbiguousMatchException.

Deciding whether a method accepts the arguments needs some care. The count has to match, and each value has to be an instance of the parameter type. A by-reference parameter is compared by its element type, and a nullable one by its underlying type, since a boxed int is what arrives for an int?. A null fits reference types, nullables and out parameters, but not a plain value type. Open generic methods are left out, because the type arguments are not in the name and such a method can't be invoked anyway.

When several methods accept the call, I want the narrowest. With Write(object) and Write(string), the value "abc" fits both, and string can be assigned to object but not the other way round, so Write(string) wins. With a null argument and overloads for string and Uri, neither is narrower and the call stays ambiguous. A method hidden by a derived class with the same parameters resolves to the derived one, which is also what GetMethod does.

Arrays hold one trap. The runtime treats int[] and uint[] as assignable to each other in both directions, so an int[] value passes for either parameter and a naive comparison would declare each narrower than the other and take whichever comes first. I let a parameter type that equals the runtime type of the value win outright, and otherwise refuse a pair that is assignable both ways. An int[] then picks the int[] overload, deterministically.

There is one real limit. The caller's compiler picks an overload by declared types, while this side sees only runtime values. If someone calls Write(object) with a variable that holds a string, the receiving side runs Write(string). Such a call fails outright today, and overloads that behave differently for the same value are unusual, but it deserves to be stated where the name is put into the telegram, and in the summary of the lookup. Arguments that arrive as proxies should probably pass the instance check, since reflection has to make much the same check on invoking; that is worth confirming with a real connection.

The comments have to follow. The opening description of the incoming path should say that the member is picked by name and argument values, and the summary of InvokeMember currently claims that every get_ and set_ name is a property and that other names are looked up by name alone, both of which stop being true. Nothing public changes: the server creates the handler with itself and the client and reads HandedOut from it, and neither is affected. The new helpers are private and static like InvokeMember.

Tests should pin down Find(int) against Find(string) with 3 and "abc", Write(object) against Write(string) with a string and with a boxed int, and an indexer read and write where the value ends up at the right index. Beside those I want the unhappy side: a null that fits two unrelated reference types still fails as ambiguous, and so does an overloaded name called with an argument count that no overload has. A plain property read and write and a uniquely named method complete the set, to show that the ordinary paths give what they give now.

@@ -3,12 +3,15 @@
  * GetProxy builds a transparent proxy whose calls reach Invoke through an InvokableObject. Invoke
  * serializes the arguments, sends an InvokeTlg with SynchReqResp and turns the InvokeResultTlg
  * into a ReturnMessage. For incoming calls, RequestReceived finds the target by id through the
- * controller, calls it by reflection and answers each InvokeTlg with an InvokeResultTlg. Both
+ * controller, picks the member by name and argument values, calls it by reflection and answers
+ * each InvokeTlg with an InvokeResultTlg. Both
  * directions use a RemotingFormatter formatter with this handler as proxy and reference factory,
  * so MarshalByRefObject values cross as ids and come back as proxies.
  */
 using dk.welvelio.Sockets.Remoting.Tlgs;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Serialization;
@@ -114,6 +117,8 @@
                 BinaryFormatter binaryFormatter = RemotingFormatter.GetFormatter(this, this, GetBinder());
                 InvokeTlg invokeTlg = new InvokeTlg();
                 invokeTlg.ObjectId = objectId;
+                // Only the name is sent, not the signature: the receiving side chooses between
+                // overloads from the argument values.
                 invokeTlg.MethodName = callMessage.MethodName;
                 // Parameters layout is an Int32 argument count followed by one formatter graph per
                 // argument, read back in the same order by RequestReceived; a null argument is
@@ -206,29 +211,125 @@
 
 
         /// <summary>
-        /// Accessor names map back to properties: get_Count reads property Count (Substring(4)
-        /// drops the prefix), set_Count writes args[0] to it and returns null, and any other name
-        /// is found with GetMethod by name alone and invoked with all args.
+        /// Accessor names without index arguments map back to properties: get_Count reads property
+        /// Count (Substring(4) drops the prefix), set_Count writes args[0] to it and returns null.
+        /// Any other call, including an indexer's get_Item and set_Item, goes to the method that
+        /// FindMethod picks by name and arguments, invoked with all args. For set_Item these are
+        /// the indexes followed by the value, just as the accessor takes them.
         /// </summary>
         private static object InvokeMember(object invokeObject, object[] args, string methodName)
         {
             object returnValue = null;
             Type type = invokeObject.GetType();
-            if (methodName.StartsWith("get_"))
+            if (methodName.StartsWith("get_") && args.Length == 0)
             {
                 string propertyName = methodName.Substring(4);
                 returnValue = type.GetProperty(propertyName).GetValue(invokeObject, new object[] { });
             }
-            else if (methodName.StartsWith("set_"))
+            else if (methodName.StartsWith("set_") && args.Length == 1)
             {
                 string propertyName = methodName.Substring(4);
                 type.GetProperty(propertyName).SetValue(invokeObject, args[0], new object[] { });
             }
             else
             {
-                returnValue = type.GetMethod(methodName).Invoke(invokeObject, args);
+                returnValue = FindMethod(type, methodName, args).Invoke(invokeObject, args);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Picks the public method that accepts the arguments and is more specific than every
+        /// other one that does. The choice rests on the runtime values, so a string passed to
+        /// Write(object) reaches Write(string) when both exist. When the arguments settle nothing,
+        /// the lookup is left to GetMethod, which throws an AmbiguousMatchException for an
+        /// overloaded name.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string methodName, object[] args)
+        {
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            foreach (MethodInfo method in type.GetMethods())
+            {
+                if (method.Name == methodName && AcceptsArguments(method, args))
+                    candidates.Add(method);
+            }
+
+            foreach (MethodInfo candidate in candidates)
+            {
+                bool mostSpecific = true;
+                foreach (MethodInfo other in candidates)
+                {
+                    if (other != candidate && !IsMoreSpecific(candidate, other, args))
+                    {
+                        mostSpecific = false;
+                        break;
+                    }
+                }
+                if (mostSpecific)
+                    return candidate;
+            }
+
+            return type.GetMethod(methodName);
+        }
+
+        /// <summary>
+        /// True when the method takes as many parameters as there are arguments and each argument
+        /// fits its parameter. Null fits reference types, nullable types and out parameters.
+        /// Generic methods never fit, since the type arguments are not sent.
+        /// </summary>
+        private static bool AcceptsArguments(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (method.ContainsGenericParameters || parameters.Length != args.Length)
+                return false;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                    parameterType = parameterType.GetElementType();
+                // A nullable value arrives boxed as its underlying type.
+                Type underlyingType = Nullable.GetUnderlyingType(parameterType);
+
+                if (args[i] == null)
+                {
+                    if (parameterType.IsValueType && underlyingType == null && !parameters[i].IsOut)
+                        return false;
+                }
+                else if (!(underlyingType ?? parameterType).IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two methods that both accept the arguments. Every parameter of the first must
+        /// be the same as, or narrower than, that of the other. With identical parameters the
+        /// method of the derived class wins over the one it hides.
+        /// </summary>
+        private static bool IsMoreSpecific(MethodInfo method, MethodInfo other, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            ParameterInfo[] otherParameters = other.GetParameters();
+            bool sameParameters = true;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                Type otherType = otherParameters[i].ParameterType;
+                if (parameterType == otherType)
+                    continue;
+
+                sameParameters = false;
+                if (args[i] != null && parameterType == args[i].GetType())
+                    continue;
+
+                // Arrays such as int[] and uint[] are assignable both ways, so neither is narrower.
+                if (!otherType.IsAssignableFrom(parameterType) || parameterType.IsAssignableFrom(otherType))
+                    return false;
+            }
+            return !sameParameters || method.DeclaringType.IsSubclassOf(other.DeclaringType);
         }
     }
 }
